The round helpers can fail silently. If a synced or config entry won't keep the value a test asks for, the test still runs, but under a different setting and with no sign of it. `Round.Loss` with zero frames, or a speed that isn't a number, returns Infinity or NaN, and the assertion only shows a puzzling actual value. Both cases should fail right away with a message that names the cause.

`Round.Set` reads the entry's current value, writes the requested one and returns an `Undo` that writes the old one back. It never checks that the write took effect. A BepInEx `ConfigEntry<T>` with an acceptable-value description probably clamps or rejects out-of-range values on assignment. A test that asks for, say, 2 on an entry limited to 0..1 would then run at 1, and its assertion would fail, or worse pass, for reasons that have nothing to do with the code under test. The same applies through the `SyncedEntry<T>` overload, because it forwards to the `ConfigEntry` one.

I plan to read the value back after assigning it and compare with `EqualityComparer<T>.Default`. If it differs, I put the old value back before throwing, so a failed `Set` doesn't leak a changed setting into the next test. This matters because parallelisation is off and every test shares one loaded plug-in. The exception is an `ArgumentException` on `value` whose message gives the entry's section and key from `entry.Definition`, the value requested and the value kept. Validating against the entry's acceptable-value description up front would duplicate BepInEx's own rules. Reading back whatever the entry actually holds covers every kind of clamp. The doc comment on `Set` gains a sentence saying it throws in this case. The comparer needs `System.Collections.Generic`, so that import comes in too.

`Loss` divides `before - after` by `frames * Host.FrameTime`. With `frames` of 0 the divisor is zero. If the speed hasn't changed, the result is 0/0 = NaN. Otherwise it is ±Infinity. A negative frame count gives a rate with the wrong sign. Current callers pass 10 and 15, but the helper is meant to be reused, and an xUnit message like "Actual: NaN" points nowhere. I add a guard that throws `ArgumentOutOfRangeException` when `frames < 1`. I also read the after-speed into a local and throw `InvalidOperationException` if either reading is NaN, quoting both readings. Then a broken speed shows up as a broken speed, not as a tolerance miss.

I deliberately don't throw when the speed reaches zero during the window. A test may want to measure a slide that stops, and a check like that would change what existing callers get. The return formula stays the same for valid inputs. `Round.Loss(host, 10)` on a slide losing 3.84 per second still returns about 3.84. `Round.Loss(host, 0)` now throws instead of returning NaN or Infinity.

A test should pin down two things. First, setting a clamped entry out of range throws, and the entry afterwards still holds its original value. Second, `Loss` with zero frames throws `ArgumentOutOfRangeException` naming `frames`. Ordinary in-range `Set` calls keep returning a disposable that restores the old value, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CSync.Lib;
 using GameNetcodeStuff;
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Sets a synced value for one test and puts it back when disposed.
+    /// Sets a synced value for one test and puts it back when disposed. Throws, leaving the old value in place,
+    /// if the entry does not keep the value asked for.
     /// </summary>
     public static IDisposable Set<T>(SyncedEntry<T> entry, T value) => Set(entry.Entry, value);
 
@@ -62,6 +64,14 @@
     {
         T old = entry.Value;
         entry.Value = value;
+        if (!EqualityComparer<T>.Default.Equals(entry.Value, value))
+        {
+            T kept = entry.Value;
+            entry.Value = old;
+            throw new ArgumentException(
+                $"[{entry.Definition.Section}] {entry.Definition.Key} did not take {value}; it held {kept}, so the test would run with a value it did not ask for.",
+                nameof(value));
+        }
         return new Undo(() => entry.Value = old);
     }
 
@@ -80,9 +90,14 @@
     /// </summary>
     public static float Loss(Host host, int frames)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Loss needs at least one frame to measure over.");
         float before = host.Slide.GetSlideSpeed();
         host.Frames(frames);
-        return (before - host.Slide.GetSlideSpeed()) / (frames * Host.FrameTime);
+        float after = host.Slide.GetSlideSpeed();
+        if (float.IsNaN(before) || float.IsNaN(after))
+            throw new InvalidOperationException($"Slide speed was not a number while measuring loss (before {before}, after {after}).");
+        return (before - after) / (frames * Host.FrameTime);
     }
 
     sealed class Undo : IDisposable
